Several app tests can pass without checking what they claim. The second start in the install test would pass even if the app never reached its main page. The language test never checks which box is ticked after the restart, and never checks that switching back to English is kept. The feedback test says every way of closing the popup leads back to the page, but only checks that after Cancel. Its comment about the length check is also wrong. The second no-network run never checks that the popup appeared. These tests should check what they say they check.

These tests drive the app through Device and read the screen or the output after each action. Several of the checks are negative or indirect, so they hold even when the app does less than the test claims. I want each test to check what its name and comments promise, without loosening any existing assertion.

The install test is the simplest case. Its second run asserts only DoesNotContain("Installed", again.Output). That holds for any output that lacks the word, including the output of a run that broke before printing anything. A crash on the second start would turn the test green. Checking that again.Screen holds "== Music Search and Download ==" first shows that the run reached the main page, so the missing install event means something.

The language test is meant to show that the choice survives a restart. After the restart it checks "button Cari" and taps "menu Tentang", which do prove the Indonesian labels came back. It never checks the boxes, though, and the test name says they stay exclusive. Once chkEn is tapped it checks that chkId is cleared but not that chkEn is ticked. A run where both boxes end up unticked would pass. The switch back to English is also never restarted, so only one direction of the persistence is covered. I add the two checkbox assertions after the restart, the ticked chkEn after the switch back, and a third Device on the same storage. That third run expects "button Search", "checkbox [x] chkEn" and "checkbox [ ] chkId" on its first screen.

In the feedback test, the comment on "  hi  " says it is six characters with or without the spaces. That is false. The string is six characters with its spaces and two without. The test is still right, because both counts fall short of the eight in the expected message, and that is the point the comment should make. I only reword the comment and keep the input.

The larger gap in the feedback test is the closing sequence. The popup is closed by back, by tapping outside and by Cancel, but only the screen after back is checked for the main page title. Outside and Cancel are only checked for the absence of "popup", which a blank or wrong screen would also satisfy. I keep their results in variables and check both the missing popup and the title, the way the back case already does.

The final comment then says every way of closing leaves back to the page, yet back on the page is only sent once, after Cancel. Back ends the app at the root, so one run cannot check all three ways. I could have split the sequence across three runs and dropped the combined one. That would lose the check that the popup opens again and again in one session, which counts as loosening. So the single run stays as it is. Its closing comment now describes only what it does. After it, a loop over "back", "outside the popup" and "button Cancel" starts a fresh Device for each way. Each run opens the popup, closes it that way, checks the page, then sends back and asserts Exited. For "back" the close goes through Send rather than Tap, since the existing code only sends back that way.

The loop's Device variable is named app like the earlier one. That is legal because the two using statements are siblings, not nested. The entries are the same strings the file already passes to Tap or Send, so no new lookup text is introduced.

The no-network test has the same weakness as the install test in a more dangerous form. The second run sends back and expects Exited and "killed" in the output. The feedback test shows that back on the bare main page also ends the app. So if the popup never appeared, back would still exit, and only the "killed" text would tell the cases apart. That text is probably what the popup path prints, but it is still an indirect check. Asserting "popup NoNetworkPopup" on the start screen of the second run makes the run prove what its comment says, that the popup is what back closes.

To take one input as an example, suppose the Cancel button left the popup closed but also left the page blank. Today Assert.DoesNotContain("popup", app.Tap("button Cancel")) passes on the blank screen, and the later back may also exit. With the new lines the Contains on the title fails right away. In the other direction, suppose the English choice were not saved. Today the language test ends right after tapping chkEn and passes. With the third Device it reads "button Cari" instead of "button Search" and fails.

Nothing here changes Device or the strings the tests look for. Every new assertion reuses a text that another test already matches on the same kind of screen. The changes only add checks or restate comments, and each existing assertion stays in place.

@@ -36,8 +36,11 @@
                 Assert.Single(Regex.Matches(app.Output, "analytics: Installed"));
             }
             // The same storage holds the marker, so this run must not report the install again.
+            // It must still reach the main page, or a run that printed nothing would pass that
+            // check as well.
             using (var again = new Device(storage))
             {
+                Assert.Contains("== Music Search and Download ==", again.Screen);
                 Assert.DoesNotContain("Installed", again.Output);
             }
         }
@@ -61,6 +64,8 @@
             using (var app = new Device(storage))
             {
                 Assert.Contains("button Cari", app.Screen);
+                Assert.Contains("checkbox [ ] chkEn", app.Screen);
+                Assert.Contains("checkbox [x] chkId", app.Screen);
                 var about = app.Tap("menu Tentang");
                 Assert.Contains("menu Beri Saran", about);
                 Assert.Contains("Download Mp3/Video yang anda inginkan", about);
@@ -68,7 +73,15 @@
                 app.Send("back");
                 var english = app.Tap("chkEn");
                 Assert.Contains("button Search", english);
+                Assert.Contains("checkbox [x] chkEn", english);
                 Assert.Contains("checkbox [ ] chkId", english);
+            }
+            // Switching back to English must survive a restart as well.
+            using (var app = new Device(storage))
+            {
+                Assert.Contains("button Search", app.Screen);
+                Assert.Contains("checkbox [x] chkEn", app.Screen);
+                Assert.Contains("checkbox [ ] chkId", app.Screen);
             }
         }
 
@@ -81,8 +94,8 @@
                 app.Tap("menu Give Feedback");
                 Assert.Contains("Please write your feedback first.", app.Tap("button Send"));
                 app.Tap("button Ok");
-                // Six characters, with or without the spaces, so the length check fails rather
-                // than the empty check.
+                // Six characters with the spaces and two without, both short of eight, so the
+                // length check fails rather than the empty check.
                 app.Type("editor", "  hi  ");
                 Assert.Contains("at least 8 characters", app.Tap("button Send"));
                 app.Tap("button Ok");
@@ -99,13 +112,31 @@
                 Assert.DoesNotContain("popup", back);
                 Assert.Contains("== Music Search and Download ==", back);
                 app.Tap("menu Give Feedback");
-                Assert.DoesNotContain("popup", app.Tap("outside the popup"));
-                app.Tap("menu Give Feedback");
-                Assert.DoesNotContain("popup", app.Tap("button Cancel"));
-
-                // Every way of closing it leaves back to the page, which ends the app at the root.
+                var outside = app.Tap("outside the popup");
+                Assert.DoesNotContain("popup", outside);
+                Assert.Contains("== Music Search and Download ==", outside);
+                app.Tap("menu Give Feedback");
+                var cancel = app.Tap("button Cancel");
+                Assert.DoesNotContain("popup", cancel);
+                Assert.Contains("== Music Search and Download ==", cancel);
+
+                // After the last of them, back goes to the page, which ends the app at the root.
                 app.Send("back");
                 Assert.True(app.Exited());
+            }
+            // Back ends the app, so checking that every way of closing leaves back to the page
+            // takes one run per way.
+            foreach (var close in new[] { "back", "outside the popup", "button Cancel" })
+            {
+                using (var app = new Device(Device.NewStorage()))
+                {
+                    app.Tap("menu Give Feedback");
+                    var closed = close == "back" ? app.Send("back") : app.Tap(close);
+                    Assert.DoesNotContain("popup", closed);
+                    Assert.Contains("== Music Search and Download ==", closed);
+                    app.Send("back");
+                    Assert.True(app.Exited());
+                }
             }
         }
 
@@ -161,9 +192,11 @@
                 Assert.True(app.Exited());
             }
             // The second run closes the popup with back instead of Exit, and the output must
-            // report the kill.
+            // report the kill. The popup must be shown first, since back on the bare main page
+            // would end the app too.
             using (var app = new Device(Device.NewStorage(), noNetwork: true))
             {
+                Assert.Contains("popup NoNetworkPopup", app.Screen);
                 app.Send("back");
                 Assert.True(app.Exited());
                 Assert.Contains("killed", app.Output);
